The file logger appends to one file forever. Every entry opens the file, adds a line and closes it, and nothing ever limits how large the file gets. On a machine where the application runs for months, the log keeps growing until it is hard to open or fills the disk. The log should have a size limit. Once the limit is reached, the current file moves to a small set of numbered archive copies and the oldest copy is dropped. The limit and the number of copies should be configurable, with sensible defaults for existing callers.

A second issue: two logger instances in one process that share a file can write at the same moment. Archiving must never overlap with a write.

`LoggerInFile` is the only concrete logger in the program. Its `toLog` override calls the empty base implementation, then opens `FileName` with `File.AppendText` and writes one tab-separated line with the time, event type, application version, user name, event and info. It flushes, closes, and swallows any exception. Nothing checks how big the file already is. The file only grows, and its size depends on how long the application has been in use and how often it logs. The application starts up with a call to `Info("Start", ...)`, and errors go through `Error`. A long-lived installation therefore piles up lines with no upper bound.

I want classic size-based rolling. Before a line is written, the logger checks the current length of the file. If the length is at or above the limit, the file is shifted into numbered copies: the oldest copy is deleted, each `.i-1` becomes `.i`, and the live file becomes `.1`. The line is then written into a fresh file. The archive names are just `FileName` plus a dot and the index. They stay next to the log, and their order is obvious to anyone reading them by hand.

One alternative is to trim the head of the existing file, keeping only the last N kilobytes. That means reading and rewriting the whole file under the same exception-swallowing `try`. A crash halfway through could lose everything. Another option is date-based file names. That would change which file the helper's log file name points at, and other parts of the program probably rely on that name being the live log. Renaming old files away and leaving `FileName` as the current log keeps the existing contract: whatever reads `FileName` still finds the newest entries there.

Configuration goes through a second constructor, `LoggerInFile(String, Int64, Int32)`, with a maximum size in bytes and a maximum number of archive copies. The existing `LoggerInFile(String)` constructor chains to it with two public constants, `csDefaultMaxFileSize` (1024 * 1024 bytes) and `csDefaultMaxBackupFiles` (3). The `cs` prefix matches the constant naming used by the helper class, for example `csApplicationName`. Both values are also exposed through read-only properties next to `FileName`, so callers and tests can see what a logger was built with. The protected parameterless constructor keeps working, because the field initialisers carry the same defaults.

Existing callers see this change: the example program and the helper's `Logger` field both build loggers through the one-argument constructor. They now get rotation at one megabyte with three copies. That is the point of the task, so I accept it and state it plainly. A caller that really wants the old unbounded behaviour passes a size of zero or less. In that case the rotation routine returns immediately, and `toLog` behaves exactly as it does now. A negative copy count is clamped to zero with `Math.Max`. With zero copies the full file is simply deleted and logging starts over. The oldest entries are lost, but the size stays bounded, which is what a caller asking for no archives means.

The rotation check happens before the write, not after. So the live file can exceed the limit by at most one line before it is rolled on the next call. I prefer this to measuring the formatted line in advance. The formatting is done by `WriteLine` with a composite format, and duplicating it only to predict a byte count is not worth the complexity. The limit is a soft one, and the constant's doc comment says so.

Concurrency matters here. The example program assigns a new `LoggerInFile` to the helper's `Logger` field twice with the same file name. Other code could hold a reference to one instance while new code uses another. Without a lock, one thread could be moving `FileName` to `.1` while another is in the middle of `File.AppendText` on it. Depending on timing, that raises an exception (silently swallowed, so the line is lost) or writes into a file that has just become an archive. A per-instance lock would not help, because the instances differ while the file is the same. I use one `static readonly Object` for the whole class and wrap both rotation and the append in it. Logging is rare and cheap, so serialising all file loggers in the process costs nothing noticeable. Cross-process access is not a real concern: `MmOneInstance` already keeps a second copy of the application from running.

Error handling stays in the file's style, where failures in logging never reach the caller. Rotation gets its own empty `try`/`catch`, separate from the one around the append. If a rename fails, for example because another tool has the archive open, the line is still written to the live file. The file stays a bit over the limit until a later call succeeds. If the directory does not exist, `new FileInfo(...)` reports `Exists` as false, so rotation returns early and the append fails and is swallowed exactly as today. The test that logs into a non-existent sub-path of a file must still complete without an exception, and it will.

Several edge cases in the shifting need care. `File.Move` throws when the target exists, so the oldest copy is deleted first, and the loop runs from the highest index down to 2. Each target is therefore already free when its source moves into it. Gaps are tolerated: if `.1` is missing because an earlier rotation partly failed, `File.Exists` skips it and the loop carries on. The final move of the live file to `.1` always has a free target, because `.1` was either moved to `.2` in the loop or never existed. When the copy count is 1, the loop body never runs: `.1` is deleted as the "oldest" and the live file takes its place. If `FileName` is an empty string (through the protected constructor or an empty argument), `FileInfo` throws and the rotation `catch` absorbs it, the same way the append already fails.

Take an example with the default limit of 1048576 bytes and three copies. `log.txt` is 1048600 bytes, and `log.txt.1` and `log.txt.2` exist. Today, `Info("Start", "a.xml")` appends one more line and `log.txt` grows past 1048600. With the new code, `log.txt.3` is not present, so nothing is deleted. `log.txt.2` becomes `log.txt.3`, `log.txt.1` becomes `log.txt.2`, and `log.txt` becomes `log.txt.1`. A new `log.txt` is then created holding only the "Start" line. If `log.txt` is 500 bytes, the length is below the limit, no file is touched, and the line is appended just as it is today.

Now take `new LoggerInFile(file, 1, 2)`, whose limit of one byte rolls before every write except the first. After three entries, `file` holds the third line, `file.1` the second and `file.2` the first. A fourth entry deletes `file.2`, moves `file.1` to `file.2` and `file` to `file.1`, leaving the first line nowhere. A test should pin down exactly this sequence. It should also check that a size of zero never creates any `.1` file, however many entries are written. Finally, it should check that the existing two-line test, which writes "first" and "second" through the one-argument constructor, still finds both lines in one file, since two short lines are far below one megabyte.

The class summary currently says only "Запись в файл". I extend it to mention the size limit and the numbered copies. Someone looking at the log folder will see `.1`, `.2` files and can then find out where they come from. The existing comment about opening the file for each entry and appending one line stays true, and it moves inside the lock unchanged.

Nothing else in the file changes. `Logger`, its static version and user fields, `MmOneInstance`, the line format and the `LoggerEventType` names written into each line stay as they are. Anything that parses old logs keeps working on both the live file and the archives.

@@ -78,12 +78,36 @@
 	}
 
 	/// <summary>
-	/// Запись в файл
+	/// Запись в файл.
+	/// Размер файла ограничивается: при достижении предела текущий файл
+	/// переименовывается в архив (имя файла + ".1", ".2" ...), самый старый
+	/// архив удаляется, запись продолжается в новый файл.
 	/// </summary>
 	public class LoggerInFile : Logger
 	{
+		/// <summary>
+		/// предельный размер файла по умолчанию, байт
+		/// (предел мягкий - файл может превысить его на одну строку)
+		/// </summary>
+		public const Int64 csDefaultMaxFileSize = 1024 * 1024;
+
+		/// <summary>
+		/// количество архивных копий по умолчанию
+		/// </summary>
+		public const Int32 csDefaultMaxBackupFiles = 3;
+
 		#region private
 		private String _fileName = "";
+
+		// предельный размер файла (0 или меньше - без ограничения)
+		private Int64 _maxFileSize = csDefaultMaxFileSize;
+
+		// количество хранимых архивных копий
+		private Int32 _maxBackupFiles = csDefaultMaxBackupFiles;
+
+		// общий для всех экземпляров объект блокировки: несколько логгеров
+		// могут писать в один и тот же файл
+		private static readonly Object _fileLock = new Object();
 		#endregion // private
 
 		/// <summary>
@@ -99,8 +123,21 @@
 		/// </summary>
 		/// <param name="theFileName">см. FileName</param>
 		public LoggerInFile(String theFileName)
+			: this(theFileName, csDefaultMaxFileSize, csDefaultMaxBackupFiles)
+		{
+		}
+
+		/// <summary>
+		/// конструктор с ограничением размера
+		/// </summary>
+		/// <param name="theFileName">см. FileName</param>
+		/// <param name="theMaxFileSize">см. MaxFileSize</param>
+		/// <param name="theMaxBackupFiles">см. MaxBackupFiles</param>
+		public LoggerInFile(String theFileName, Int64 theMaxFileSize, Int32 theMaxBackupFiles)
 		{
 			_fileName = theFileName;
+			_maxFileSize = theMaxFileSize;
+			_maxBackupFiles = Math.Max(0, theMaxBackupFiles);
 		}
 
 		/// <summary>
@@ -109,6 +146,24 @@
 		public String FileName
 		{
 			get { return _fileName; }
+		}
+
+		/// <summary>
+		/// предельный размер файла с логом, байт;
+		/// 0 или меньше - размер не ограничивается
+		/// </summary>
+		public Int64 MaxFileSize
+		{
+			get { return _maxFileSize; }
+		}
+
+		/// <summary>
+		/// количество хранимых архивных копий;
+		/// 0 - при достижении предела файл начинается заново
+		/// </summary>
+		public Int32 MaxBackupFiles
+		{
+			get { return _maxBackupFiles; }
 		}
 
 		/// <summary>
@@ -121,31 +176,101 @@
 		{
 			base.toLog(theLoggerEventType, theEvent, theInfo);
 
-			try
-			{
-				// Opens the file for each entry and appends one tab-separated line with the time,
-				// type, version, user, event and info.
-				using (StreamWriter w = File.AppendText(FileName))
-				{
-					// Date					
-					w.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
-							DateTime.Now,
-							theLoggerEventType.ToString(),
-							_applicationVersion,
-							_userName,
-							theEvent,
-							theInfo
-					);
-
-					// Flush
-					w.Flush();
-					// Close file
-					w.Close();
-				}
-			}
-			catch
-			{
-			}
+			// записи всех экземпляров выполняются по очереди, чтобы перенос
+			// файла в архив не пересекался с дописыванием строки
+			lock (_fileLock)
+			{
+				try
+				{
+					// при достижении предела текущий файл уходит в архив
+					rotateIfNeeded();
+				}
+				catch
+				{
+				}
+
+				try
+				{
+					// Opens the file for each entry and appends one tab-separated line with the time,
+					// type, version, user, event and info.
+					using (StreamWriter w = File.AppendText(FileName))
+					{
+						// Date					
+						w.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+								DateTime.Now,
+								theLoggerEventType.ToString(),
+								_applicationVersion,
+								_userName,
+								theEvent,
+								theInfo
+						);
+
+						// Flush
+						w.Flush();
+						// Close file
+						w.Close();
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// имя архивной копии с заданным номером (1 - самая новая)
+		/// </summary>
+		/// <param name="theIndex"></param>
+		/// <returns></returns>
+		protected String getBackupFileName(Int32 theIndex)
+		{
+			return FileName + "." + theIndex.ToString();
+		}
+
+		/// <summary>
+		/// перенос файла в архив, если его размер достиг предела;
+		/// вызывается под блокировкой
+		/// </summary>
+		private void rotateIfNeeded()
+		{
+			if (_maxFileSize <= 0)
+			{
+				// размер не ограничен
+				return;
+			}
+
+			FileInfo info = new FileInfo(FileName);
+			if (!info.Exists || info.Length < _maxFileSize)
+			{
+				return;
+			}
+
+			if (_maxBackupFiles <= 0)
+			{
+				// архивы не хранятся - файл начинается заново
+				File.Delete(FileName);
+				return;
+			}
+
+			// самый старый архив удаляется
+			String oldest = getBackupFileName(_maxBackupFiles);
+			if (File.Exists(oldest))
+			{
+				File.Delete(oldest);
+			}
+
+			// сдвиг архивов: .(i-1) -> .i, начиная со старших номеров
+			for (Int32 i = _maxBackupFiles; i > 1; i--)
+			{
+				String source = getBackupFileName(i - 1);
+				if (File.Exists(source))
+				{
+					File.Move(source, getBackupFileName(i));
+				}
+			}
+
+			// текущий файл становится первым архивом
+			File.Move(FileName, getBackupFileName(1));
 		}
 	}
 
